A daily challenge config lists its price tiers, and the game config holds the switches for free, video and paid play, but neither can say which tiers are open to the player. Callers have to repeat the pairing of price type and switch themselves, and those copies can drift apart. Let the config data answer this, for a whole config and for a single tier. The result should be independent copies in the configured order, and empty if nothing is open or no game config is given. The overall feature switch stays the caller's concern. Existing data and behaviour must not change.

The two kinds of configuration here are passive holders. One carries `priceTiers`, whose comment says that entries keep the row's order and that the index and loop flag are not interpreted. The other carries on/off switches for the feature and its play options. Each is clear on its own, but the useful question needs both: of the tiers in this config, which can the player use with the switches as they are? Nothing in either type answers that.

The cost falls on callers. `DailyChallengeManagerImpl` spells the rule out by hand, and it does so in two places: a `Free` tier needs `enableFreePlay`, a `Video` tier needs `enableVideoPlay`, and a `SoftCoins` tier needs `enablePayPlay`. The last pair is the easiest to get wrong, because the price type and the switch do not share a word. If a play option is ever added or remapped, every copy of that condition has to be found and altered in step, and a missed copy would offer a tier that is switched off or hide one that is on.

I want the rule to live once, next to the switches it reads. So the game config gets `IsPriceTypeEnabled`, which maps a price type to its switch. A tier gets `IsPlayable`, which passes its own `priceType` to that method. The challenge config gets `GetPlayablePriceTiers`, which walks its list and keeps the tiers that pass. Each step is small, and a caller can enter at whichever level matches what it holds: a bare price type, one tier, or a full config.

The tempting alternative is to filter while loading, so that `priceTiers` only ever contains open tiers. I reject that. The header says the two kinds of row come from different databases, so one conversion would begin to depend on the other database being loaded. It would also change what existing readers of `priceTiers` receive, and a switch flipped later would not bring a dropped tier back. Keeping the full list and answering on request avoids all three problems.

A concrete case helps. Take a config with three tiers: `Free` at index 0, `Video` at index 1 and `SoftCoins` at index 2 with amount 100. The game config has free and paid play on and video play off. Today the only thing the config offers is `priceTiers`, which is all three entries, and the caller must know to drop the middle one. With the new method the same inputs give two entries, `Free` at index 0 and `SoftCoins` at index 2 with amount 100, and `priceTiers` itself still holds three.

That example also shows an edge worth documenting: the remaining indexes are 0 and 2, with a gap. I leave them alone rather than renumbering. The class already says that it does not interpret index and loop, and a renumbered index could no longer be matched to the configured tier. The consequence is that a caller must not treat a tier's `index` as its position in the returned list, so the method's comment says so.

The entries come back as clones. The manager already adds `value.Clone()` when it builds its own filtered list, so returning copies fits how results are handled there, and a caller can adjust an amount on a returned tier without touching the loaded config. The price is a small allocation per open tier on each call, which should not matter for a short list. Whoever only needs a yes or no for one tier can use `IsPlayable` and copy nothing.

Missing and unusual inputs need a defined answer. With no game config, `IsPlayable` is false, because no option is known to be on, and the whole list therefore comes back empty rather than null. A null `priceTiers` gives an empty list as well. The `None` price type has no switch, so it is never enabled, and the same holds for any further type until someone gives it one. I prefer that default, since an unknown kind of payment should stay closed. I write the mapping as plain comparisons, in the form the manager already uses for these values.

I deliberately leave `enableDailyChallenge` out of the answer. Whether the feature runs at all is a separate question, and the manager's tier filter looks only at the play switches. Folding it in would make the new answer differ from that filter whenever the feature is off but a play option is on. The comment on `IsPriceTypeEnabled` states this, so nobody takes a true result to mean that the challenge itself is live. All of this is methods, not fields or properties, so the serialized shape of these types stays as it is.

Tests should pin each price type against its own switch with the other two set the opposite way, which catches a crossed mapping, and `None` with all switches on. For the list, the three-tier example should check order, the kept indexes 0 and 2, and that changing a returned tier leaves the source as it was. An absent game config should give an empty list. Moving the manager over to these methods is a sensible follow-up, but it can wait, since its own conditions keep working untouched.

@@ -2,7 +2,9 @@
  * Defines the daily challenge configuration types and the controllers that build them from
  * database rows. DailyChallengeConfigData holds level bounds plus ordered lists of streak and
  * price tier entries, while DailyChallengeGameConfigData holds on/off switches for the feature and
- * its play options. Each type offers Clone for an independent copy, and each controller converts a
+ * its play options. Together they tell which price tiers are open: GetPlayablePriceTiers narrows a
+ * config's tiers to those whose play option is switched on in the game config.
+ * Each type offers Clone for an independent copy, and each controller converts a
  * row into one of these objects and fetches rows by key or in bulk. The config controller reads
  * the game DB and the game config controller reads the logic DB, so each returns null when its own
  * database is not set.
@@ -29,7 +31,8 @@
       public int maxLevelToAdd;
       /// <summary>
       /// Streaks and price tiers keep the row's order; each entry carries its own index and loop
-      /// flag, which this class does not interpret.
+      /// flag, which this class does not interpret. priceTiers holds every configured tier, open or
+      /// not; GetPlayablePriceTiers returns only the open ones.
       /// </summary>
       public List<DailyChallengeStreakData> streaks;
       public List<DailyChallengePriceConfigData> priceTiers;
@@ -85,6 +88,24 @@
 
          return cloneData;
       }
+
+      /// <summary>
+      /// Copies of the price tiers whose play option is switched on in gameConfig, in the order of
+      /// priceTiers. Each copy keeps its configured index, so indexes can have gaps and need not
+      /// match positions in the returned list. The list is empty, never null, when no tier is open.
+      /// </summary>
+      public List<DailyChallengePriceConfigData> GetPlayablePriceTiers(DailyChallengeGameConfigData gameConfig) {
+         List<DailyChallengePriceConfigData> playableTiers = new List<DailyChallengePriceConfigData>();
+         if (this.priceTiers != null) {
+            foreach (DailyChallengePriceConfigData priceTier in this.priceTiers) {
+               if (priceTier.IsPlayable(gameConfig)) {
+                  playableTiers.Add((DailyChallengePriceConfigData)priceTier.Clone());
+               }
+            }
+         }
+
+         return playableTiers;
+      }
    }
 
    [Serializable]
@@ -116,6 +137,25 @@
             enablePayPlay = this.enablePayPlay
          };
       }
+
+      /// <summary>
+      /// Whether the play option behind a price type is switched on. Only the three play switches
+      /// are read; enableDailyChallenge is left for the caller to check. None, and any type without
+      /// a switch of its own, is never enabled.
+      /// </summary>
+      public bool IsPriceTypeEnabled(DailyChallengePriceType priceType) {
+         if (priceType == DailyChallengePriceType.Free) {
+            return this.enableFreePlay;
+         }
+         if (priceType == DailyChallengePriceType.Video) {
+            return this.enableVideoPlay;
+         }
+         if (priceType == DailyChallengePriceType.SoftCoins) {
+            return this.enablePayPlay;
+         }
+
+         return false;
+      }
    }
 
    [Serializable]
@@ -142,6 +182,14 @@
             loop = this.loop,
             index = this.index
          };
+      }
+
+      /// <summary>
+      /// True when gameConfig has the play option for this tier's price type switched on; false
+      /// without a game config, since no option is known to be on then.
+      /// </summary>
+      public bool IsPlayable(DailyChallengeGameConfigData gameConfig) {
+         return gameConfig != null && gameConfig.IsPriceTypeEnabled(this.priceType);
       }
    }
 
